Conditional compilation lines that combine symbols are converted only halfway. "#If DEBUG AndAlso Not TRACE Then" ends up as "#if DEBUG AndAlso Not TRACE", which C# does not accept. "#If True Then" becomes "#if True", which C# reads as an undefined symbol, so the block silently drops out.

The Visual Basic logical operators and literals in #If and #ElseIf conditions should come out in their C# preprocessor forms: Not, And/AndAlso, Or/OrElse, True and False. Symbol names that only contain those words, quoted text and trailing comments must stay untouched.

Replace_Compiler_Constants handles #If and #ElseIf in two parallel branches. Each branch lowercases the directive and removes the first " Then". It then runs the comparison handlers. Compiler_Constant_Simple_Case_Handler strips "= True" and turns "<> False" into "= True" first. Compiler_Constant_Opposite_Simple_Case_Handler turns "= False" into a leading "! ". The #If branch also runs Handle_Simple_Conditional_Compilation_Cases for the quoted _MyType comparisons. Finally each branch records a conversion note if a "<>" or "=" is still left. Nothing in either branch looks at the words that join symbols or negate them. The rest of the condition passes through exactly as Visual Basic wrote it.

The result is invalid C# for ordinary conditions. "#If DEBUG AndAlso Not TRACE Then" becomes "#if DEBUG AndAlso Not TRACE". The C# preprocessor only understands symbols, true, false, !, &&, ||, == and != with parentheses, so that line is a compile error. A worse case is "#If True Then", which becomes "#if True". C# preprocessor symbols are case-sensitive and only lowercase true is the literal. "True" is just a symbol that is probably not defined, so a block that was always on in Visual Basic is always off in C#, and nothing reports it. The same happens to "False" used bare, and to what is left of a comparison after the handlers, such as "DEBUG Or True".

The fix is to rewrite the condition part of #if and #elif lines word by word. Not becomes "!". And and AndAlso become "&&". Or and OrElse become "||". True and False become true and false. In a preprocessor context every value is boolean, so the short-circuit and non-short-circuit forms mean the same thing and can map to the same C# operator. The precedence also lines up: Not binds tighter than And, which binds tighter than Or, just as ! beats && and && beats ||. So no parentheses have to be added.

I could have used Strings.Replace_Outside_Strings, which the file already uses for every other rewrite. But those calls match substrings, and I cannot rely on them to honour word boundaries. Replacing "Or" would corrupt a symbol such as ORDERS, and replacing "Not" would break NotReady. The text being rewritten is just one directive line, so a small scanner in this file is simpler and safer. It walks the condition and collects runs of letters, digits and underscores as words. It compares each whole word case-insensitively against the short list of operators and literals. It copies everything else character for character. That keeps _MyType, DEBUG, CONFIG_2 and every user symbol exactly as written.

Quoted text must not be touched, because a quoted _MyType value or any other string in the condition is data, not an operator. The scanner copies from an opening double quote through the next double quote unchanged. A Visual Basic doubled quote inside a string just looks like a close followed by a reopen, so the copied text is still identical. An unterminated quote copies the rest of the line. A trailing ' comment can also contain English words like "Not used in release". Once the scanner meets an apostrophe outside quotes, it copies the rest of the line verbatim and stops.

The directive keyword itself must be skipped. Otherwise the scanner would treat "if" or "elif" as a word, which is harmless today but careless. The scan therefore starts after the first run of non-whitespace beginning at the '#'. Leading indentation and the directive are copied first. A line holding only "#if" produces an empty scan and is unchanged.

The rewrite belongs after the comparison handlers and before the note check, in both branches. The handlers look for "True" and "False" with their original spelling and for the "= True" and "= False" forms. Lowercasing first could change what they match, and running last leaves them free to do their work. For example, "#If DEBUG = True Or TRACE Then" first loses " Then". Then " = True" is removed, giving "#if DEBUG Or TRACE". Finally the operator becomes "#if DEBUG || TRACE". Today that line stops at "#if DEBUG Or TRACE". The new step adds no '=' or "<>", so the note check at the end of each branch behaves as before.

For "Not" I also drop the spaces that follow it. "Not DEBUG" then reads "!DEBUG", the natural C# spelling, rather than "! DEBUG". Dropping them changes nothing about meaning. The "! " that the opposite handler inserts is not a word, so the scanner leaves it as it is.

Take "#ElseIf Not (DEBUG OrElse TRACE) Then" as a second example. Today it gives "#elif Not (DEBUG OrElse TRACE)". With the new step, "#elif" is copied, the space after it is kept and "Not" becomes "!". The following space is swallowed, and the parenthesis, DEBUG and spaces are copied. "OrElse" becomes "||", which gives "#elif !(DEBUG || TRACE)". "#If True Then" gives "#if true". Neither line has "=" or "<>", so no note is recorded for them, which is right because nothing was lost.

Xor is left alone on purpose. C# preprocessor != on booleans would express it, but in Visual Basic Xor binds looser than And. In C#, != binds tighter than &&, so "A Xor B And C" would need added parentheses to keep its meaning. That needs a real expression parser and does not fit this word-level pass. Comparisons with = and <> also stay as they are. They are already the subject of the existing note and are out of scope here.

There is one interaction worth checking. The _MyType handler returns early with a rebuilt line such as "#if Console" or "#if !Console". The scanner sees only symbol names there and leaves them alone. When the handler does not apply, any quoted _MyType value is protected by the quote rule.

The only caller is the cleanup pass, which passes a line by reference. The public signature of Replace_Compiler_Constants does not change, and all new members are private. #Const, #Disable/#Enable, #Region and plain #Else/#End If lines never reach the new step, so their output is unchanged.

Tests should pin down several cases. "#If DEBUG AndAlso Not TRACE Then" must give "#if DEBUG && !TRACE", and "#ElseIf A Or B Then" must give "#elif A || B". "#If True Then" must give "#if true". Symbols such as NotReady, ORDERS and Android must come through as they are, in any letter case. A condition with a trailing "' Not in release" comment must keep the comment's words. A quoted _MyType comparison must still give "#if Console". Lines that combine "= True" with an operator, and a line with Xor left as it is, should both be covered too.

@@ -69,6 +69,10 @@
 				Compiler_Constant_Simple_Case_Handler(ref line);
 				Compiler_Constant_Opposite_Simple_Case_Handler(ref line);
 
+				// Runs after the comparison handlers, which still expect the Visual Basic
+				// spelling of True and False.
+				Convert_Compiler_Constant_Operators(ref line);
+
 				// A remaining "<>" or "=" means the condition could not be reduced to a plain
 				// symbol, so the note is recorded. Lines mentioning _MyType are exempt.
 				if (!line.Contains("_MyType") && (line.Contains("<>") || line.IndexOf('=') > -1))
@@ -83,6 +87,7 @@
 
 				Compiler_Constant_Simple_Case_Handler(ref line);
 				Compiler_Constant_Opposite_Simple_Case_Handler(ref line);
+				Convert_Compiler_Constant_Operators(ref line);
 
 				if (!line.Contains("_MyType") && (line.Contains("<>") || line.Contains("=")))
 					ConversionNotesManager._g2198(ConversionProblem.CSharpCompilerConstantsCannotBeSetToExplicitValues);
@@ -174,6 +179,79 @@
 	}
 
 	/// <summary>
+	/// Rewrites the Visual Basic operators and literals in an #if or #elif condition to their C#
+	/// forms. Not becomes "!", And and AndAlso become "&amp;&amp;", Or and OrElse become "||", and
+	/// True and False become "true" and "false". For example, "#if DEBUG AndAlso Not TRACE"
+	/// becomes "#if DEBUG &amp;&amp; !TRACE". Only whole words are matched, in any letter case, so
+	/// symbols such as NotReady or ORDERS are left alone. Text inside double quotes and everything
+	/// after a ' comment are copied unchanged. Xor is left as it is, because C# has no
+	/// preprocessor operator with the same precedence.
+	/// </summary>
+	private static void Convert_Compiler_Constant_Operators(ref string line)
+	{
+		// The directive keyword itself is skipped so that only the condition is scanned.
+		int condition_start = line.IndexOf('#');
+		if (condition_start == -1)
+			return;
+		while (condition_start < line.Length && !char.IsWhiteSpace(line[condition_start]))
+			condition_start++;
+
+		string converted = line.Substring(0, condition_start);
+		int position = condition_start;
+		while (position < line.Length)
+		{
+			char c = line[position];
+			if (c == '\'')
+			{
+				// A trailing comment is kept as it stands.
+				converted += line.Substring(position);
+				break;
+			}
+
+			if (c == '"')
+			{
+				// Quoted text is data, not an operator. An unterminated quote runs to the end of
+				// the line.
+				int closing_quote = line.IndexOf('"', position + 1);
+				if (closing_quote == -1)
+					closing_quote = line.Length - 1;
+				converted += line.Substring(position, closing_quote - position + 1);
+				position = closing_quote + 1;
+				continue;
+			}
+
+			if (!Is_Compiler_Constant_Word_Character(c))
+			{
+				converted += c;
+				position++;
+				continue;
+			}
+
+			int word_end = position;
+			while (word_end < line.Length && Is_Compiler_Constant_Word_Character(line[word_end]))
+				word_end++;
+
+			string word = line.Substring(position, word_end - position);
+			string replacement = Get_CSharp_Compiler_Constant_Operator(word);
+			if (replacement == null)
+				converted += word;
+			else
+			{
+				converted += replacement;
+				// "Not DEBUG" becomes "!DEBUG" rather than "! DEBUG".
+				if (replacement == "!")
+				{
+					while (word_end < line.Length && line[word_end] == ' ')
+						word_end++;
+				}
+			}
+			position = word_end;
+		}
+
+		line = converted;
+	}
+
+	/// <summary>
 	/// Reduces comparisons with True to a bare symbol. For example, "#if DEBUG &lt;&gt; False"
 	/// first becomes "#if DEBUG = True" and then "#if DEBUG". The "&lt;&gt; False" forms, quoted or
 	/// not, are turned into "= True" so that the removal step handles them as well.
@@ -278,4 +356,32 @@
 		if (equal_position > -1)
 			line = line.Substring(0, equal_position).TrimEnd();
 	}
+
+	private static bool Is_Compiler_Constant_Word_Character(char c)
+	{
+		return char.IsLetterOrDigit(c) || c == '_';
+	}
+
+	/// <returns>The C# spelling of a Visual Basic operator or literal, or null if the word is a
+	/// symbol that must be kept as it is.</returns>
+	private static string Get_CSharp_Compiler_Constant_Operator(string word)
+	{
+		switch (word.ToUpperInvariant())
+		{
+			case "NOT":
+				return "!";
+			case "AND":
+			case "ANDALSO":
+				return "&&";
+			case "OR":
+			case "ORELSE":
+				return "||";
+			case "TRUE":
+				return "true";
+			case "FALSE":
+				return "false";
+			default:
+				return null;
+		}
+	}
 }
